The dashboard sensor list disagrees with what the user selects. When several filters are set, only one survives: a sensor Id together with a controller returns every sensor of that controller. Choosing a sensor type without a block returns nothing, because the type is always paired with an empty block. The list should honour every filter that is set, combined, and should ignore filters that are blank.

ReadZoomDashBoard starts with a query whose condition can never match. When count is false it runs four independent checks on Block, Id, Controller and SensorType. Each check that passes calls ReadZoomFrom again and overwrites sql, so only the last passing check decides the result. A check passes when the value is non-blank and contains no "%". The sensor type branch also always appends "[Controllers].[Block] = '…'" with whatever the block id is, including blank.

That gives two faults. First, filters hide each other. With Id "S1" and Controller "C1" the query becomes just "[Sensors].[Controller] = 'C1'", so the user sees every sensor on C1 instead of S1 alone. Second, with only SensorType "T1" set and the block blank, the condition becomes "[Sensors].[SensorType] = 'T1' And [Controllers].[Block] = ''". That almost certainly returns no rows. The count path takes the same four values, and as far as I can tell it ANDs them as LIKE conditions, so the count and the list can disagree for the same selection.

I could keep the overwrite chain and patch only the sensor type branch so it drops the block when the block is blank. That leaves the Id-versus-Controller problem untouched. Instead I collect one condition per applicable filter, each prefixed with " And ", and join them. When anything was collected, ReadZoomFrom receives the string without its leading five characters. The applicability test stays exactly as it is (non-blank after Trim, no "%"), and every value still goes through SqlText. When no filter applies, the starting query with the impossible SensorType literal stays in place. So an empty selection still shows nothing, as today, and the count branch is untouched.

With the new logic, Id "S1" and Controller "C1" give "[Sensors].[Id] = 'S1' And [Sensors].[Controller] = 'C1'". SensorType "T1" alone gives "[Sensors].[SensorType] = 'T1'". Block "B1" with SensorType "T1" gives "[Controllers].[Block] = 'B1' And [Sensors].[SensorType] = 'T1'". That matches the old result for that pair apart from the order of the terms. Block "B1" with Controller "C1" now keeps both terms. Before, it kept only the controller; keeping both narrows to the same rows when the controller really sits in that block, and correctly returns nothing when it does not.

The method signature and the count parameter are unchanged, so the caller that forwards Application and count keeps compiling. The summary comment describes the last-one-wins order, and the inline comments describe the replacement and the forced block pairing, so all of them have to be rewritten. A test should cover four cases: Id plus Controller returning only the one sensor, SensorType alone with a blank block returning that type's sensors, a value containing "%" being ignored, and all-blank fields still returning no rows.

@@ -193,9 +193,9 @@
             return _DataLayer.ReadDataTable(sql, talvinoSqlServer.GetConnectionString(application), talvinoSqlServer.GetDatabaseEngine(application));
         }
         /// <summary>
-        /// count true ignores the filters and uses the LIKE count query. Otherwise each passing
-        /// check overwrites sql, so the last one wins: SensorType over Controller over Id over
-        /// Block. The starting query remains only when no check passes.
+        /// count true ignores the filters and uses the LIKE count query. Otherwise every filter
+        /// that applies on Block, Id, Controller and SensorType is ANDed into one condition. The
+        /// starting query remains only when no filter applies.
         /// </summary>
         public DataTable ReadZoomDashBoard(string application, bool count = false)
         {
@@ -204,18 +204,21 @@
                 sql = ReadZoomFromCount();
             else
             {
-                // A filter applies only when it is non-blank and has no "%". With Block "B1" and
-                // Controller "C1" set and SensorType blank, the controller condition replaces the
-                // block condition.
+                // A filter applies only when it is non-blank and has no "%". Every filter that
+                // applies is kept: Block "B1" and Controller "C1" give both conditions, and a
+                // blank block no longer restricts the sensor type.
+                string where = "";
                 if (_Fields.Controller.Block.id.Trim() != "" && _Fields.Controller.Block.id.Trim().IndexOf("%") == -1)
-                    sql = ReadZoomFrom("[Controllers].[Block] = '" + SqlText(_Fields.Controller.Block.id) + "'");
+                    where = where + " And [Controllers].[Block] = '" + SqlText(_Fields.Controller.Block.id) + "'";
                 if (_Fields.Id.Trim() != "" && _Fields.Id.Trim().IndexOf("%") == -1)
-                    sql = ReadZoomFrom("[Sensors].[Id] = '" + SqlText(_Fields.Id) + "'");
+                    where = where + " And [Sensors].[Id] = '" + SqlText(_Fields.Id) + "'";
                 if (_Fields.Controller.Id.Trim() != "" && _Fields.Controller.Id.Trim().IndexOf("%") == -1)
-                    sql = ReadZoomFrom("[Sensors].[Controller] = '" + SqlText(_Fields.Controller.Id) + "'");
-                // The sensor type filter is also tied to the block id, even when that id is blank.
+                    where = where + " And [Sensors].[Controller] = '" + SqlText(_Fields.Controller.Id) + "'";
                 if (_Fields.SensorType.Id.Trim() != "" && _Fields.SensorType.Id.Trim().IndexOf("%") == -1)
-                    sql = ReadZoomFrom("[Sensors].[SensorType] = '" + SqlText(_Fields.SensorType.Id) + "' And [Controllers].[Block] = '" + SqlText(_Fields.Controller.Block.id) + "'");
+                    where = where + " And [Sensors].[SensorType] = '" + SqlText(_Fields.SensorType.Id) + "'";
+                // Drop the leading " And " (five characters) before handing the condition over.
+                if (where != "")
+                    sql = ReadZoomFrom(where.Substring(5));
             }
            
             TalvinoSqlServer talvinoSqlServer = new TalvinoSqlServer();
